WaitForSingleton only ever fires once per wait. A holder can be removed through RemoveFromSingletons and published again later, but anyone who wants to react each time a holder of a given type becomes available has no clean way to do it. Re-arming from inside the callback does not work, because the type is already registered at that point and the new wait fires immediately. Waiters need a way to ask to hear about every registration of a type, not just the next one. Such a wait must still be undone by ClearAllSubscriptions on the subscriber.

Today a wait for a holder type is stored in _waitingForStateHolder as one combined Action per type. In RecursiveRegisterSingleton, that combined action is taken out with Remove(singletonType, out var callback) and then invoked. So each waiter runs exactly once, at the first registration after it was filed. The next registration of the same type finds nothing under that key. WaitForSingleton also runs the callback at once when _singletons already contains the type, and in that case it files nothing.

That is fine for one-time setup, and GetSingletonAsync relies on it. It fails for anything that has to rebind whenever a holder comes back. RemoveFromSingletons exists, and it drops the concrete entry and the ancestor entries that point at the departing holder, so holders clearly come and go. The natural workaround is to call WaitForSingleton again from inside the callback, and that breaks. Registration adds the type to _singletons before it runs the waiters, so the second WaitForSingleton sees ContainsKey as true and invokes the callback again straight away. If that callback re-arms the same way, it recurses without end. A caller has no removal hook to re-arm from either.

I want an opt-in flag on WaitForSingleton, a bool everyRegistration defaulting to false, added to both the Type overload and the generic one, which forwards it. Every existing call passes two or three arguments and keeps today's one-shot behaviour. That includes the call inside GetSingletonAsync, which passes the completion and a lambda. Its await must stay one-shot, and the default ensures that.

I keep persistent waits in their own map, _registrationListeners, rather than in _waitingForStateHolder. That map is consumed by Remove on every registration. Mixing kept and consumed actions in one combined delegate would mean splitting delegates apart on each registration, which is fragile. A separate Dictionary<Type, Action> that is only read during registration stays simple. It gets a companion per-subscriber record, _registrationListenerOwners, with the same Tuple<Type, Action> shape as _singletonWaiters. ClearAllSubscriptions can then subtract each action from the combined delegate and write the result back, or delete the key when nothing remains. That mirrors the existing waiter cleanup, including the point that delegate subtraction builds a new delegate.

In RecursiveRegisterSingleton, the listeners for the type run right after the one-shot waiters and before NotifySingletonWatchers. The delegate is read with TryGetValue and not removed. Because the walk also registers ancestors, a listener on A fires when a B : A is published, the same as one-shot waiters do today. A double registration logs and returns before the Add, so listeners do not fire for it, which is right since nothing new was published. The delegate is fetched before it is invoked. A listener that calls ClearAllSubscriptions during the call therefore changes the dictionary only for later registrations, and nothing is enumerating it at that moment.

In WaitForSingleton with everyRegistration set, I store the listener and record the owner first, then invoke the callback at once if the type is already present, and then return. Storing first means a callback that calls ClearAllSubscriptions on its own subscriber during that first call really removes itself. If it ran first, it would be stored after its own clearing and linger. The comment above the existing branch gets reworded to describe both paths. The claim that registering the same callback twice makes it run twice holds for both, because the combined delegate keeps duplicates.

Edge cases. A null callback adds nothing to the combined delegate, so the map may hold null for that type. The registration path uses ?.Invoke and is safe with that. The cleanup path subtracts null from null, gets null, and removes the key, so nothing breaks. A persistent listener never fires on removal, only on registration. That matches the one-shot semantics and keeps NotifySingletonWatchers as the only removal signal. The async path is untouched. Its token-based cancellation still ends the task, and it never passes the flag.

Take B : A : StateHolderBase with B not yet registered. Suppose WaitForSingleton<B>(sub, cb) is called, then B is added, removed and added again. Under the present lines cb runs once, at the first AddToSingletons, and the second registration runs nothing for it. Under the new lines with everyRegistration false it is identical. With everyRegistration true, cb runs at the first registration and again at the second. If B is already registered when the call is made, cb runs immediately and again at each later registration. After ClearAllSubscriptions(sub), a further registration of B runs nothing, and the B key is gone from _registrationListeners if sub was its only listener.

A test should pin those sequences: fire counts across add, remove and add for both flag values, and the immediate call when the holder is already present. It should check that ClearAllSubscriptions stops later calls without disturbing another subscriber's listener on the same type. It should check that a listener on the ancestor A also fires when B registers. It should also cover a callback that clears its own subscriber during its first, immediate call and is then not called on the next registration. Finally, GetSingletonAsync should still complete exactly once.

@@ -56,6 +56,16 @@
         /// </summary>
         private static readonly Dictionary<object, List<Tuple<Type, Action>>> _singletonWaiters = new();
         /// <summary>
+        /// Combined action per holder type that is kept in place and invoked each time that type
+        /// is registered, for waiters that asked to hear about every registration.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> _registrationListeners = new();
+        /// <summary>
+        /// Per subscriber key, the type/action pairs added to the map above, so
+        /// ClearAllSubscriptions can take them back out.
+        /// </summary>
+        private static readonly Dictionary<object, List<Tuple<Type, Action>>> _registrationListenerOwners = new();
+        /// <summary>
         /// One token source per subscriber key, shared by all its GetSingletonAsync calls and
         /// cancelled by ClearAllSubscriptions.
         /// </summary>
@@ -91,6 +101,12 @@
                 if (_waitingForStateHolder.Remove(singletonType, out var callback))
                 {
                     callback?.Invoke();
+                }
+                // Listeners for every registration are not removed; they run after the one-shot
+                // waiters, each time this type is registered again.
+                if (_registrationListeners.TryGetValue(singletonType, out var listeners))
+                {
+                    listeners?.Invoke();
                 }
                 NotifySingletonWatchers(singletonType);
                 // recursive for subclasses
@@ -224,6 +240,23 @@
                 _singletonWaiters.Remove(subscriber);
             }
 
+            if (_registrationListenerOwners.TryGetValue(subscriber, out var listeners))
+            {
+                foreach (Tuple<Type, Action> listener in listeners)
+                {
+                    if (_registrationListeners.TryGetValue(listener.Item1, out var curListener))
+                    {
+                        // Same write-back as for one-shot waiters above.
+                        curListener -= listener.Item2;
+                        if (curListener == null)
+                            _registrationListeners.Remove(listener.Item1);
+                        else
+                            _registrationListeners[listener.Item1] = curListener;
+                    }
+                }
+                _registrationListenerOwners.Remove(subscriber);
+            }
+
             if (_asyncWaiters.Remove(subscriber, out var source))
             {
                 // Cancelling makes each pending GetSingletonAsync task of this subscriber end as
@@ -532,16 +565,37 @@
             return await completion.Task;
         }
 
-        public static void WaitForSingleton<T>(System.Object subscriber, System.Action callback) where T : StateHolderBase
-        {
-            WaitForSingleton(typeof(T), subscriber, callback);
-        }
-
-        public static void WaitForSingleton(Type type, System.Object subscriber, System.Action callback)
-        {
-            // A holder already present gets the callback at once. Otherwise the callback is
-            // appended to the type's pending action and recorded for the subscriber; registering
-            // the same callback twice makes it run twice.
+        public static void WaitForSingleton<T>(System.Object subscriber, System.Action callback, bool everyRegistration = false) where T : StateHolderBase
+        {
+            WaitForSingleton(typeof(T), subscriber, callback, everyRegistration);
+        }
+
+        public static void WaitForSingleton(Type type, System.Object subscriber, System.Action callback, bool everyRegistration = false)
+        {
+            // With everyRegistration, the callback is kept for the type and recorded for the
+            // subscriber before it runs at once for a holder already present, then runs again on
+            // every later registration until ClearAllSubscriptions. Otherwise a holder already
+            // present gets the callback at once, or the callback is appended to the type's pending
+            // action and recorded for the subscriber. Either way, registering the same callback
+            // twice makes it run twice.
+            if (everyRegistration)
+            {
+                if (!_registrationListeners.TryGetValue(type, out var listenerAction))
+                    listenerAction = null;
+                listenerAction += callback;
+                _registrationListeners[type] = listenerAction;
+                if (!_registrationListenerOwners.TryGetValue(subscriber, out var listeners))
+                {
+                    listeners = new List<Tuple<Type, Action>>();
+                    _registrationListenerOwners.Add(subscriber, listeners);
+                }
+                listeners.Add(new Tuple<Type, Action>(type, callback));
+                if (_singletons.ContainsKey(type))
+                {
+                    callback?.Invoke();
+                }
+                return;
+            }
             if (_singletons.ContainsKey(type))
             {
                 callback?.Invoke();
